In the match scene, the GUI camera draws over the game instead of on top of it. Both cameras are added with Unity's defaults, so they are perspective cameras that render every object and clear the whole screen. The orthographic sizes set here are therefore ignored. Which camera's picture wins is left to chance. The HUD and store sit in the world, where the main camera sees them drift as it follows the action. The wanted outcome is that the main camera shows the level, and the GUI camera overlays only the GUI in fixed screen space, including the player panels and artifact icons.

The scene builder creates two cameras. "CameraMain" gets an orthographicSize of 60 and "CameraGUI" gets an orthographicSize of 90. Both are placed at (0, 0, -100), and nothing else about them is configured. A Camera added through AddComponent is a perspective camera, so neither orthographicSize has any effect. With the cameras 100 units back and the default field of view, the framing has nothing to do with the 60 and 90 units that were plainly intended.

The more serious part is how the two cameras share the screen. Both keep the default culling mask, which renders every layer, and the default clear flags, which repaint the background. Their depth is equal too, so the draw order is not defined. If the GUI camera renders second, it wipes the main camera's frame and paints the level again from a fixed viewpoint. If it renders first, its work is thrown away. The comment above "GUIGame" says that what the GUI camera sees stays on screen wherever the main camera goes. That can only be true if the main camera does not also see the GUI. Today it does, so as CameraMain moves, the HUD built at the world origin scrolls away with the level.

The usual way to split two cameras in Unity is by layer. The GUI objects go on one layer, the main camera culls that layer out, and the GUI camera culls everything else out. The GUI camera then draws after the main camera and clears only depth, so the main camera's colours stay underneath. I considered another route suggested by the shared position: move the GUI far away from the level so the main camera cannot reach it. But CameraMain is scripted to move, and there is no bound here that would guarantee it never gets there. The layer split does not depend on where anything stands.

For the layer I use Unity's built-in layer 5, the UI layer. It exists in every project, so no project setting has to change. I keep it in a private constant next to NAME, so both cameras and the code that tags objects agree on one number. The main camera gets a mask of everything except that bit, ~(1 << 5), which is -33. The GUI camera gets only that bit, 1 << 5, which is 32, plus CameraClearFlags.Depth and a depth one above the main camera's. I write the depth as cam.depth + 1 rather than a literal, so the GUI stays on top even if the main camera's depth changes later. Both cameras also get orthographic = true, so the sizes already in the file start to mean what they say: 60 units of half-height for the level and 90 for the GUI.

Objects do not inherit a layer from their parent, so tagging only the "GUIGame" root would leave every child, such as the borders, the hero stats, the store and the kill streak text, on the default layer. Those children would then be seen only by the main camera. I add a small recursive helper that sets the layer on an object and all of its descendants. I call it on "GUIGame" after MatchParts.Fill(guiGame), which is the last step before activation, so every child built above is already in place when it runs.

The two prefabs need the same treatment. The GUIPlayer panel and the artifact icon are made with Build.Prefab and are instantiated later at runtime, probably by GUIGame and GUIHeroStats. An instance copies the prefab's layers, so setting the layer on the prefab hierarchy once covers every panel and icon spawned during the match. In GuiPlayer I do it just before returning, after the parts have been shifted and the clipping has been added. In ArtifactIcon I do it after the "Back" and "Name" children exist. Doing it earlier would miss children created afterwards.

Some risks need checking. Anything created at runtime outside these prefabs and parented under the GUI would land on the default layer and disappear from the GUI camera. The pause menu named in the comment is probably such a case, so it still has to be checked that it gets the UI layer, or is built from a prefab that has it. Any raycasts or clicks against GUI objects through the GUI camera keep working, because that camera now sees exactly those objects. The main camera can no longer hit them, and that is intended.

Take a HUD element at world (0, 40) while CameraMain has moved to x = 200. Today the main camera still renders the element in perspective at its world position, far off to the left of its view. The GUI camera renders it as well, and whichever camera finishes last owns the frame. With the change, the main camera's mask of -33 skips the element entirely. The GUI camera, with mask 32, depth one higher and only a depth clear, draws it at a fixed place in a 90-unit orthographic view over the level, whatever the main camera's x.

A play-mode test could load SceneGame.NAME and then check several things: both cameras report orthographic, the GUI camera's depth is above the main camera's, and their culling masks do not overlap. It could also walk the hierarchy under "GUIGame" and assert that every object is on layer 5, and do the same for a spawned GUIPlayer panel and an artifact icon. The existing tests, which check the active scene's name, are unaffected.

@@ -5,18 +5,30 @@
 {
     public const string NAME = "SceneGame";
 
+    // Unity's built-in UI layer: what is on it is seen by the GUI camera only.
+    const int GUI_LAYER = 5;
+
     public static void Build_()
     {
         GameObject camera = Build.Root("CameraMain");
         camera.tag = "MainCamera";
         Camera cam = camera.AddComponent<Camera>();
+        // Without this the size below is ignored and the camera renders in perspective.
+        cam.orthographic = true;
         cam.orthographicSize = 60;
+        // The GUI is drawn by the GUI camera alone; the main camera would show it fixed in the world.
+        cam.cullingMask = ~(1 << GUI_LAYER);
         camera.transform.position = new Vector3(0, 0, -100);
         Build.Set(Build.Add<CameraMain>(camera), "m_curve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)));
 
         GameObject gui = Build.Root("CameraGUI");
         Camera guiCam = gui.AddComponent<Camera>();
+        guiCam.orthographic = true;
         guiCam.orthographicSize = 90;
+        // Drawn after the main camera and over its picture, not in its place: only the GUI layer, keeping the colors.
+        guiCam.cullingMask = 1 << GUI_LAYER;
+        guiCam.clearFlags = CameraClearFlags.Depth;
+        guiCam.depth = cam.depth + 1;
         gui.transform.position = new Vector3(0, 0, -100);
 
         // What the GUI camera sees (the GUI, the pause menu) stays on screen wherever the main camera goes.
@@ -41,6 +53,7 @@
         Build.Add<MenuFlashEffect>(streak);
         Build.Set(guiGame, "m_killStreak", streak);
         MatchParts.Fill(guiGame);
+        ToGuiLayer(game);
 
         Build.Activate(camera);
         Build.Activate(gui);
@@ -70,6 +83,7 @@
             part.localPosition += new Vector3(0, 40, 0);
         }
         Build.Add<exClipping>(Build.Get<exSprite>(player, "m_portrait").gameObject);
+        ToGuiLayer(go);
         return player;
     }
 
@@ -83,6 +97,17 @@
         icon.m_plane = icon.m_sprite;
         icon.m_planeBack = Build.Sprite(Build.Child(go, "Back"));
         icon.m_text = Build.Text(Build.Child(go, "Name", 6, 0), string.Empty);
+        ToGuiLayer(go);
         return go;
     }
+
+    // Puts an object and all its children on the GUI layer; a prefab's instances keep it.
+    static void ToGuiLayer(GameObject go)
+    {
+        go.layer = GUI_LAYER;
+        foreach (Transform child in go.transform)
+        {
+            ToGuiLayer(child.gameObject);
+        }
+    }
 }
